IsMacroMapEnabled gives the wrong answer when dralevio.common is layered over several configuration files. If a parent file declares macroMapSettings and the file below it repeats the section without that element, the lower section still takes over the parent's macro map settings, yet the property returns false. A caller that trusts it then ignores settings that are in force.

The property should return true when macroMapSettings is declared in the section's own file or in any parent level it inherits from. It should stay false when no level declares the element. Leaving the element out of a lower file therefore no longer turns the macro map off.

IsMacroMapEnabled is meant to tell a caller whether someone has actually configured the macro map. It cannot simply test MacroMapSettings for null, because the framework hands out an element object even when the XML has none. The getter therefore asks ElementInformation.IsPresent, and for a single configuration file that is the right question.

It stops being right when the section exists at more than one level, for example in a machine-wide file and in the application's own file, or in nested web configuration files. The framework builds the lower section by calling Reset on it with the parent section, and then deserializes the lower file's XML over the result. Reset carries the parent's values into the child elements, but it does not carry the presence marker: IsPresent only says whether the element was read from XML for this particular section object. So the MacroMapSettings element can hold inherited values while its IsPresent is false.

Take a parent file whose dralevio.common contains macroMapSettings, and an application file whose dralevio.common contains only stringTableSettings. For the application-level section, MacroMapSettings is not null and IsPresent is false, so the current expression returns false although the parent's settings have been merged in. With the new code, Reset receives the parent section, whose own IsMacroMapEnabled is true, and remembers that. The getter then returns true. If neither file has macroMapSettings, the parent answers false, IsPresent is false as well, and the result is false both before and after.

The framework already provides the right moment to learn about the parent, so I override Reset. It runs while the section is being built, before the section's own XML is read, and its argument is the parent section or null. I call base.Reset first, so that the normal merge is complete before I look at anything else. Then I store the parent's answer in a private bool. Asking the parent's IsMacroMapEnabled, rather than its ElementInformation.IsPresent, matters with three or more levels: the middle section may itself only inherit the element, and its property already includes what it learned from its own parent. One bool per section is therefore enough for any depth.

One alternative is to drop the IsPresent check and treat a non-null MacroMapSettings as enabled. That would return true for every section, because the framework always supplies the object. Another is to guess from the element's contents whether anything was set, but that ties this section to the details of k_MacroMapSettingsElement and cannot tell an empty declared element from an absent one. A third is to walk the parent sections through SectionInformation inside the getter. That repeats work on every read, and as far as I know it is not supported for sections obtained at run time, so it would not serve Default. Recording the fact in Reset works for both ways of loading the section.

Reset can run more than once on the same object, for instance when a section opened for editing is reverted to its parent. For that reason the field is assigned on every call and not only switched on. With a null parent, or a parent that is not a k_DralevioCommonSection, the `as` cast gives null and the field becomes false, which leaves the decision to IsPresent alone. A section object that never goes through Reset keeps the default value false and behaves as it does today.

There is one consequence a caller can notice. In a layered setup, a lower file that merely omits macroMapSettings used to produce false, and someone may have relied on that to switch the macro map off. Afterwards it produces true, because omission means inheritance for the values as well. I think that is the only consistent reading, since the flag and the MacroMapSettings content should describe the same merged state. Callers probably check the flag before they use MacroMapSettings, so they will start to apply inherited settings they previously skipped.

The comment in the getter speaks of presence in the file, which becomes too narrow, so it has to describe both sources. I also state the rule in the header comment and on the two properties. The signatures and the configuration attribute on MacroMapSettings do not need to change, and neither does the XML format.

A test should open a mapped configuration with two levels and read the section through GetByConfig. The cases worth pinning down are the element declared only in the parent, only in the child, in both and in neither, which should give true, true, true and false. A three-level case with the element only at the top, and a middle section that omits it, would guard the chained lookup. It is also worth checking that a revert to a parent without the element gives false.

@@ -5,6 +5,8 @@
  * section from the application configuration through ConfigurationManager. RefreshDefault makes
  * the next read reload it from disk, and GetByConfig reads it from a given Configuration object.
  * Default and GetByConfig return null when the section is absent or of another type.
+ * When the section is layered over several configuration files, IsMacroMapEnabled also takes into
+ * account a macro map element that is inherited from a parent level.
  */
 using System.Configuration;
 
@@ -29,6 +31,11 @@
     public const string StringTableSettingsName = "stringTableSettings";
 
     private static readonly ConfigurationPropertyCollection mk_Properties;
+
+    /// <summary>
+    /// True if a parent configuration level declares the macro map element. Assigned in Reset.
+    /// </summary>
+    private bool mb_IsMacroMapInherited;
 
     static k_DralevioCommonSection()
     {
@@ -60,13 +67,30 @@
       return ak_Configuration.GetSection(SectionName) as k_DralevioCommonSection;
     }
 
+    /// <summary>
+    /// True if the macro map element is declared in the file of this section or in any parent
+    /// configuration level this section inherits from.
+    /// </summary>
     public bool IsMacroMapEnabled
     {
-      // The framework supplies an element object even when the XML lacks it, so actual presence in
-      // the file is checked through ElementInformation.IsPresent.
-      get { return MacroMapSettings != null && MacroMapSettings.ElementInformation.IsPresent; }
+      get
+      {
+        if (mb_IsMacroMapInherited)
+        {
+          return true;
+        }
+
+        // The framework supplies an element object even when the XML lacks it, so actual presence
+        // in the file of this section is checked through ElementInformation.IsPresent. That flag
+        // is not inherited, parent levels are covered by mb_IsMacroMapInherited.
+        return MacroMapSettings != null && MacroMapSettings.ElementInformation.IsPresent;
+      }
     }
 
+    /// <summary>
+    /// Macro map settings, including values merged from parent configuration levels.
+    /// Use IsMacroMapEnabled to find out whether any level declares them.
+    /// </summary>
     [ConfigurationProperty(MacroMapSettingsName, IsRequired = false)]
     public k_MacroMapSettingsElement MacroMapSettings
     {
@@ -78,6 +102,20 @@
     {
       get { return (k_StringTableSettingsElement)this[StringTableSettingsProp]; }
     }
+
+    /// <summary>
+    /// Called by the framework to merge the parent level into this section, before the XML of
+    /// this section is read. The parent is null if there is no parent level.
+    /// </summary>
+    protected override void Reset(ConfigurationElement ak_ParentElement)
+    {
+      base.Reset(ak_ParentElement);
+
+      // The parent answers for its own parents too, so one flag covers any number of levels.
+      // It is assigned on every call, because a section can be reset more than once.
+      k_DralevioCommonSection lk_Parent = ak_ParentElement as k_DralevioCommonSection;
+      mb_IsMacroMapInherited = lk_Parent != null && lk_Parent.IsMacroMapEnabled;
+    }
   }
   //=========================================================================
 }
